Every time the survey list page appears, for example on coming back from filling in a survey, the list is thrown away and built again. The user loses their scroll position and every row is redrawn, although usually only one tick has changed. If the page appears again while an earlier load is still running, the two loads can also mix their rows and show surveys twice. Returning to the page should leave the list where it was and refresh only what differs, still in database order, and overlapping loads must never produce duplicated or outdated rows.

Today populate assigns a new ObservableCollection to this.surveys right after GetSurveys returns, adds one SurveyDisplay per survey, and finally sets lvSurveys.ItemsSource to that collection. The comment above the assignment says why: a fresh collection on every appearance is what gets the ticks refreshed after the insert screen. It works, but the list view receives a source it has never met, so it drops its cells and starts again from the top. On a long list the user has to find their place again after each completed survey.

There is a second problem in the same lines. this.surveys is a field, and populate writes to it before its work is finished. The method is async void, so nothing stops a second run from starting while the first is waiting. Each row's Compiled value probably comes from its own database call inside the loop, which gives plenty of points where two runs can interleave. Once the second run replaces the field, the first one keeps calling this.surveys.Add, now on the second run's collection.

With surveys 11, 12 and 13 this is easy to follow. Run A creates its collection, adds 11 and waits for the state of 12. Run B starts, replaces the field with its own empty collection and begins filling it. A resumes and adds 12 and 13 there, while B adds 11, 12 and 13. The list ends up with five rows, two of them repeated, in an order that depends on timing.

Both problems go away if loading and showing are separated. populate should collect its rows in a local list that no other run can touch, and only when that list is complete should the page's own collection change. That collection can then be created once and kept for the life of the page. Setting ItemsSource to the same instance on later loads has no effect, so I can leave that assignment where it is, and the first load still fills the collection before the list is bound to it.

For overlapping runs I take a number at the start of populate, before the first await, and compare it with the latest number once the rows are ready. Only the newest run may show its result. In the example above, A finishes with 1 while lastLoad is 2 and returns, and B shows exactly 11, 12 and 13. The alternative is to refuse a new load while one is running, but then the older run might already have read the state of a survey that has been completed since, and the tick would stay wrong until the next appearance. Letting the newest run win avoids that.

Bringing the bound rows up to date is done by position. For each index, a missing row is added, a row for the same survey takes over the new Compiled and Img, and anything else is replaced by the loaded row. Surplus rows at the end are removed. I considered matching by IdSurvey and moving rows around, but that needs a lookup and a decision about repeated ids. Going by position always ends with the loaded rows in the loaded order, whatever was there before. The price is that a survey inserted at the top causes the rows below it to be replaced, which is no worse than today and probably rare.

A row only counts as the same if its name, info and instructions match as well as its id. Those three texts are plain properties that announce nothing, so if a survey is renamed while the page is open, changing the text on the existing object would leave the old name on screen. Replacing that one row makes the collection report it and the cell is rebuilt. This keeps the notifying part of SurveyDisplay down to the two values that are expected to change during a visit.

Those two values do need to notify. SurveyDisplay has automatic properties today, and setting Compiled or Img on a row that is already displayed would go unnoticed by its bindings. So the class implements INotifyPropertyChanged, which calls for System.ComponentModel. Both setters stay public, so any code that fills in a SurveyDisplay keeps working. Img stays silent when the value is equal, because announcing the same file name could make the image view load it again and flicker on every return.

Take the usual case: 11 is already compiled, the user completes 12 and comes back. Under the present lines three new rows in a new collection replace the three on screen. Under the new ones the collection stays, the row at index 1 gets Compiled true and its image goes from blueArrow.png to greenTick.png, while the images of the other two do not change. If a survey is no longer returned at all, the rows from its position on are replaced and the last one is removed. An empty result empties the list.

The first appearance should look the same as now: the collection starts empty, every loaded row is added in order, and then it is bound. That matters because an existing test taps the row at index 0 and expects to remain on this screen, so the order of rows must not move. One limit remains. While a reload is running, the previous rows stay on screen with their previous state, as they do today.

Tests should pin down that ItemsSource is the same object before and after a second appearance, that a survey completed in between shows greenTick.png on the same row object, and that a renamed or missing survey is reflected. The most valuable one holds the first load open, starts a second, lets them finish in either order, and checks that each survey appears once with the state read by the second load.

@@ -9,6 +9,7 @@
 using FFImageLoading.Forms;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.ComponentModel;
 using TelviNix.Behaviors;
 using TelviNix.Model;
 using Xamarin.Forms;
@@ -22,7 +23,10 @@
         private long idPos;
         private long idVisit;
 
-        ObservableCollection<SurveyDisplay> surveys;
+        // Kept for the life of the page and updated in place, so the list keeps its scroll position.
+        readonly ObservableCollection<SurveyDisplay> surveys = new ObservableCollection<SurveyDisplay>();
+        // Number of the newest populate run; only that run may show its rows.
+        int lastLoad;
 
 		public SurveyChooseSurveyScreen(long idPos, long idVisit)
 		{
@@ -34,8 +38,9 @@
 
         async void populate()
         {
+            int load = ++lastLoad;
             List<Model.Survey> surveys = await App.Database.GetSurveys(this.idPos);
-            this.surveys = new ObservableCollection<SurveyDisplay>();
+            List<SurveyDisplay> loaded = new List<SurveyDisplay>();
 
             foreach (Model.Survey survey in surveys)
             {
@@ -52,12 +57,43 @@
                 // any other survey gets blueArrow.png.
                 surveyDis.Img = surveyDis.Compiled ? "greenTick.png" : "blueArrow.png";
 
-                this.surveys.Add(surveyDis);
+                loaded.Add(surveyDis);
             }
 
-            // A fresh collection is bound on every appearance, so the ticks are refreshed after
-            // returning from the insert screen.
+            // The page appeared again in the meantime, and the newer run shows its own rows.
+            if (load != lastLoad)
+                return;
+
+            showRows(loaded);
+            // Always the same collection, so this only has an effect after the first load.
             lvSurveys.ItemsSource = this.surveys;
+        }
+
+        /// <summary>
+        /// Makes the bound rows match loaded, in the same order. A row that already shows the
+        /// same survey stays in place and only takes over the new state.
+        /// </summary>
+        void showRows(List<SurveyDisplay> loaded)
+        {
+            for (int i = 0; i < loaded.Count; i++)
+            {
+                if (i >= this.surveys.Count)
+                {
+                    this.surveys.Add(loaded[i]);
+                }
+                else if (this.surveys[i].ShowsSameSurvey(loaded[i]))
+                {
+                    this.surveys[i].Compiled = loaded[i].Compiled;
+                    this.surveys[i].Img = loaded[i].Img;
+                }
+                else
+                {
+                    this.surveys[i] = loaded[i];
+                }
+            }
+
+            while (this.surveys.Count > loaded.Count)
+                this.surveys.RemoveAt(this.surveys.Count - 1);
         }
 
         protected override void OnAppearing()
@@ -96,16 +132,51 @@
 
         /// <summary>
         /// Row model for the list, holding header fields of one survey plus its per-visit Compiled
-        /// flag and the image derived from it.
+        /// flag and the image derived from it. Those two can change while the row is displayed,
+        /// so they raise PropertyChanged.
         /// </summary>
-        public class SurveyDisplay
+        public class SurveyDisplay : INotifyPropertyChanged
         {
             public string SurveyName { get; set; }
             public string SurveyInfo { get; set; }
             public string SurveyInstructions { get; set; }
             public long IdSurvey { get; set; }
-            public bool Compiled { get; set; }
-            public string Img { get; set; }
+
+            private bool compiled;
+            private string img;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public bool Compiled
+            {
+                get { return compiled; }
+                set
+                {
+                    compiled = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Compiled)));
+                }
+            }
+
+            public string Img
+            {
+                get { return img; }
+                set
+                {
+                    // An equal value is not announced, so the same image is not loaded again.
+                    if (img == value)
+                        return;
+                    img = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Img)));
+                }
+            }
+
+            public bool ShowsSameSurvey(SurveyDisplay other)
+            {
+                return IdSurvey == other.IdSurvey
+                    && SurveyName == other.SurveyName
+                    && SurveyInfo == other.SurveyInfo
+                    && SurveyInstructions == other.SurveyInstructions;
+            }
         }
     }
 }
